`Transes` on object and catalog tables is a bare array that is null when nothing has been assigned. Code that wants to attach one more entry, or take one off, has to handle null, copy the array and assign it back by itself, and every reader has to distinguish null from empty on its own. The table should offer adding and removing a single entry, saying whether anything changed, and a simple answer to whether it has any entries. Removing the last entry should leave the table as if none had ever been assigned. Reading and assigning `Transes` directly must keep working as today.

`Transes` is a plain auto-property of type `TransChild[]` with no initialiser, so a freshly built table has null there. That is fine for loading and saving a whole definition, but it is all the class offers. An array cannot grow, so anyone who wants to attach one entry has to check for null, allocate a larger array, copy, and assign it back. Taking one entry off is the same work with an index search on top.

The null case is a real burden on the program already: both the access layer's wrapper around this class and the fix-up code compare `Transes` with null before they touch it. Neither comparison says anything about an empty array, which the public setter accepts just as well. So "has no entries" has two representations, and a caller has to remember both.

The obvious alternative is to turn `Transes` into a `List<TransChild>` that is never null. I reject that because the property type is public, code elsewhere may assign arrays to it, and the null comparisons would quietly change meaning. It could also alter what is written for a table without entries, since an empty collection and a missing one are usually not serialized alike. Initialising the array to an empty one has the same drawback. Keeping the property exactly as it is and putting helpers next to it leaves existing users alone.

I therefore add three members. `HasTranses` is true only when the array is non-null and has a length above zero. It carries `[XmlIgnore]`, because it is derived from `Transes` and has no place in the stored definition. `AddTrans` appends at the end and returns true, or returns false when the entry is already there. `RemoveTrans` returns true when it took something off and false when there was nothing to take. The two operations are methods, so they add nothing to the stored data either.

Both methods build a `List<TransChild>` from the current entries and assign a fresh array from it, instead of touching the existing one. That matters because the access layer runs a foreach over this array, and somebody may still hold a reference to it; the array they hold keeps its content. `System.Collections.Generic` is already imported, so the only new import is `System`, for `ArgumentNullException`.

Take a table whose `Transes` is null and an entry `a`. Today the caller has to write `Transes = new[] { a }` for the null case and a copying variant for the other. With the new member, `AddTrans(a)` gives an array of length 1 and returns true; a second `AddTrans(a)` returns false and the length stays 1. Starting from `{ a, b, c }`, `RemoveTrans(b)` leaves `{ a, c }` in that order. Starting from `{ a }`, `RemoveTrans(a)` sets `Transes` back to null rather than to an empty array, so the table looks the same as one that never had an entry, and the existing null comparisons still take the branch they expect.

A few edges deserve a decision. Adding null throws, because a null element would only surface later in whatever loops over the array. Removing null needs no such guard: it simply finds nothing, or clears out a null element that was assigned directly. If `Transes` is empty, `RemoveTrans` returns false and leaves the empty array in place, since nothing was removed. Matching goes through the default equality of `TransChild`; that is probably reference equality, but it still has to be checked, because with value equality two entries of equal content would count as one.

A test should pin down `HasTranses` for null, an empty array and one entry; appending to null and to a filled array with the order kept; the refused duplicate; and removal from the middle, of an unknown entry and of the last one with null as the result. It should also hold on to the old array across an add and a remove and check that its content is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -30,7 +31,16 @@
 
         #region Properties
 
+        /// <summary>
+        ///     Gets or sets the Transes, null or empty if there are none
+        /// </summary>
         public TransChild[] Transes { get; set; }
+
+        /// <summary>
+        ///     Gets whether there is at least one entry in Transes
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTranses => Transes != null && Transes.Length > 0;
 
         [DefaultValue(false)]
         [XmlAttribute]
@@ -55,6 +65,24 @@
         #region Public Methods
 
         /// <summary>
+        /// Appends an entry to Transes. The previous array is replaced, not modified.
+        /// </summary>
+        /// <returns>false if the entry was already there</returns>
+        public bool AddTrans(TransChild trans)
+        {
+            if (trans == null)
+                throw new ArgumentNullException(nameof(trans));
+
+            var transes = HasTranses ? new List<TransChild>(Transes) : new List<TransChild>();
+            if (transes.Contains(trans))
+                return false;
+
+            transes.Add(trans);
+            Transes = transes.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Runs all checks and collects every problem instead of stopping at the first one.
         /// </summary>
         public override bool AssertTable(DefProblemList problemList, Dictionary<int, DefDb> allDefDbs)
@@ -75,6 +103,25 @@
 
             return isOkay;
         }
+
+        /// <summary>
+        /// Removes an entry from Transes. The previous array is replaced, not modified.
+        /// </summary>
+        /// <returns>false if the entry was not there</returns>
+        public bool RemoveTrans(TransChild trans)
+        {
+            if (HasTranses == false)
+                return false;
+
+            var transes = new List<TransChild>(Transes);
+            if (transes.Remove(trans) == false)
+                return false;
+
+            // Without entries the table has to look as if none had ever been assigned.
+            Transes = transes.Count > 0 ? transes.ToArray() : null;
+            return true;
+        }
+
         #endregion
     }
 }
